The SIM tests only exercise the failure side of PIN management. Changing CHV1 is tested only with a wrong old PIN, and enabling protection only with a wrong PIN. Nothing shows that a successful change makes the new PIN the one the card accepts, or that re-enabled protection is noticed when connecting. The connect flow and the IMSI read are also never run against a changed PIN. These paths should be covered so that a regression in changing or re-enabling the PIN, which would lock users out of their card, fails a test.

Today the PIN-related tests all start from the sample card with CHV1 enabled, PIN 1234 and 3 tries, and they mostly walk the unhappy paths. In WrongPINCostsATryAndTheRightOneDisablesProtection, ChangeCHV is called only with the wrong old PIN "0000" and is expected to fail. EnableCHV is called only with "4321" and is expected to fail. The positive outcome of each of those two operations is never checked anywhere in the file. ConnectAsksToDisableProtectionUntilTheRightPIN and IMSIReadAsksForThePINUntilItVerifies both hard-code 1234 as the PIN that finally works. So they would pass even if a PIN change were silently ignored by the card layer.

That is a real gap for an editor whose users are expected to manage the PIN on their alarm caller's SIM. Suppose ChangeCHV reported success but left the old PIN in place. Or suppose it stored the new PIN but kept accepting the old one. Or suppose EnableCHV with the right PIN did not actually turn protection back on. Every existing test would still be green. The same holds if the connect flow or the IMSI read compared against some cached default instead of asking the card.

I want to add cases rather than loosen anything, so every existing assertion stays as it is. The new coverage comes as four tests placed next to the tests they mirror, plus two comment updates. The header comment lists what the file exercises, so it gains "changing the PIN and enabling protection again". The comment in the wrong-PIN test points to the test that now covers the successful change, so a reader looking at the failure case knows where the success case lives.

The first new test, ChangedPINReplacesTheOldOne, changes 1234 to 5678 with the right old PIN and asserts success. After that, the old PIN should behave exactly like any other wrong PIN. With the new lines, VerifyCHV with "1234" returns false and GetPINRemainingTryCount reports 2. VerifyCHV with "5678" then returns true and the count is back to 3. This follows the same try accounting the existing test already pins down for "0000" followed by "1234".

That test then checks that protection is still on after a change. Disabling with "1234" fails and disabling with "5678" succeeds. At that point the card file should contain "CHV1 5678 disabled 3". I rely on the card file's textual form only in the shape the existing test already uses, "CHV1 1234 disabled 3", with the PIN swapped in. The failed disable costs a try, and the successful one restores 3 tries, just as the existing test's "4321" then "1234" sequence ends with 3. I deliberately do not assert an "enabled" form of that record, because no existing assertion shows how the file writes it.

The second test, ConnectAcceptsAChangedPIN, runs the interactive connect flow after a change. It first changes the PIN on one connection. Then it connects with a DialogDriver that answers Yes to the disable question and fills the PIN form with the old PIN "1234" followed by "5678". The successful change leaves 3 tries, so the single message box should read string.Format(SIMCardResx.strAskForDisablePINProtectionText, 3). The stale PIN should produce the tip string.Format(frmMainResx.strPINCodeError, 2), and the card file should end with "CHV1 5678 disabled 3". This mirrors the existing 9999-then-1234 test exactly, but it proves that the form's check goes to the card and not to a remembered value.

The third test, DisabledProtectionCanBeEnabledAgain, covers the positive side of EnableCHV. It disables with 1234 and confirms IsPINEnabled is false on the same connection. It then enables with 1234 and confirms on a fresh connection that IsPINEnabled is true. The fresh connection matters for the same reason the existing test uses one: it reads state as the card persists it, not as a session might remember it. Finally the test connects through ConnectAndCheckPINCodeProtection with a driver answering No. I expect the same failure and the same strPINCodeProtectedSIMCard message as on a card that was protected from the start. The single message box should quote 3 tries, because every verification since the last reset was successful.

For the No answer I do read tmpDriver.Messages inside the using block. The existing No case never captures the driver, so this is a slightly sharper check than that one. It is still grounded in the same Messages property the Yes case reads. I keep the protected-card message check outside the block, the same way the existing test does.

The fourth test, IMSIReadAcceptsOnlyTheChangedPIN, repeats the IMSI read flow after a change. The handler collects each form's tip and types "1234" on the first form and "5678" on the second. Two forms should therefore open, and the tips should again be an empty string and the unformatted frmMainResx.strPINCodeError. That matches the distinction the existing test already documents between this flow and the connect flow.

I pass a freshly connected card to ReadIMSIAndVerifyPIN rather than the connection that performed the change. A successful ChangeCHV probably leaves CHV1 satisfied for that session on a SIM, so reusing it might skip the PIN form entirely. The existing cancel case likewise uses a fresh connection.

I considered folding the successful change into the existing wrong-PIN test. That test is deliberately order-dependent, and its later steps, including the file assertion "CHV1 1234 disabled 3", rely on the PIN still being 1234. Changing the PIN midway would force me to rewrite those checks, which would loosen what they currently prove. Separate tests that each start from a fresh copy via TestHelper.UseSampleCard(true) keep every existing assertion intact. They also keep each new scenario independent of the others.

I also considered checking that ChangeCHV with a wrong old PIN costs a try. That is standard SIM behaviour, but nothing in these lines states how the card file counts it. A new assertion on that count would be a guess rather than coverage of something the code already shows, so I leave it out.

Edge cases worth pinning down are already in the assertions. The old PIN must be rejected after a change, not merely the new one accepted. The try counter must recover after the new PIN succeeds. Protection must survive a change. An enabled state must be visible across connections. And both user-facing flows, the disable prompt on connect and the IMSI read, must accept the new PIN and reject the old one with the expected tip.

Everything the new tests call is already used in this file in the same way. That includes SIMUtil.ChangeCHV, VerifyCHV, GetPINRemainingTryCount and IsPINEnabled, APDUUtil.DisableCHV and EnableCHV, the DialogDriver constructors, TestHelper.Field and Call, and the resource strings. No new imports are needed, and no existing test name, order or expectation changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the SIM card layer against a card file named by the SIMCARD_FILE environment variable:
- * connecting, selecting files, the ADN phone book, CHV1 PIN checks, and saving and loading the
- * configuration. Every test but the first calls TestHelper.UseSampleCard, so each starts from a
+ * connecting, selecting files, the ADN phone book, CHV1 PIN checks, changing the PIN and enabling
+ * protection again, and saving and loading the configuration. Every test but the first calls
+ * TestHelper.UseSampleCard, so each starts from a
  * fresh copy of the card file. It then connects a SIMCard and passes its ICard to the SIMUtil and
  * APDUUtil helpers. Tests that open modal dialogs run inside a DialogDriver, which answers message
  * boxes and hands the PIN form to a callback that fills it in and clicks OK or Cancel. Within the
@@ -110,6 +111,7 @@
         SIMUtil.GetPINRemainingTryCount(tmpCard, out tmpTries, out tmpMessage);
         Assert.Equal(3, tmpTries);
         // ChangeCHV with a wrong old PIN fails, and the later steps show the PIN is still 1234.
+        // A successful change is covered by ChangedPINReplacesTheOldOne.
         Assert.False(SIMUtil.ChangeCHV(tmpCard, 1, "0000", "5678", out tmpMessage));
 
         APDUResponse tmpResponse;
@@ -124,6 +126,32 @@
     }
 
     [Fact]
+    public void ChangedPINReplacesTheOldOne()
+    {
+        string tmpPath = TestHelper.UseSampleCard(true);
+        ICard tmpCard = TestHelper.ConnectedCard().ICard;
+        string tmpMessage;
+        int tmpTries;
+        // With the right old PIN the change succeeds.
+        Assert.True(SIMUtil.ChangeCHV(tmpCard, 1, "1234", "5678", out tmpMessage), tmpMessage);
+        // The old PIN is now a wrong one and costs a try; the new one verifies and restores the
+        // count to 3.
+        Assert.False(SIMUtil.VerifyCHV(tmpCard, 1, "1234", out tmpMessage));
+        Assert.True(SIMUtil.GetPINRemainingTryCount(tmpCard, out tmpTries, out tmpMessage));
+        Assert.Equal(2, tmpTries);
+        Assert.True(SIMUtil.VerifyCHV(tmpCard, 1, "5678", out tmpMessage), tmpMessage);
+        SIMUtil.GetPINRemainingTryCount(tmpCard, out tmpTries, out tmpMessage);
+        Assert.Equal(3, tmpTries);
+
+        // Protection stays on after a change, and only the new PIN disables it.
+        Assert.True(SIMUtil.IsPINEnabled(tmpCard, out tmpMessage));
+        APDUResponse tmpResponse;
+        Assert.False(APDUUtil.DisableCHV(tmpCard, 1, "1234", out tmpResponse, out tmpMessage));
+        Assert.True(APDUUtil.DisableCHV(tmpCard, 1, "5678", out tmpResponse, out tmpMessage), tmpMessage);
+        Assert.Contains("CHV1 5678 disabled 3", File.ReadAllText(tmpPath));
+    }
+
+    [Fact]
     public void ConnectAsksToDisableProtectionUntilTheRightPIN()
     {
         string tmpPath = TestHelper.UseSampleCard(true);
@@ -155,6 +183,32 @@
         using (new DialogDriver(DialogResult.No))
             Assert.False(new SIMCard().ConnectAndCheckPINCodeProtection(out tmpMessage));
         Assert.Equal(SIMCardResx.strPINCodeProtectedSIMCard, tmpMessage);
+    }
+
+    [Fact]
+    public void ConnectAcceptsAChangedPIN()
+    {
+        string tmpPath = TestHelper.UseSampleCard(true);
+        string tmpMessage, tmpTip = null;
+        Assert.True(SIMUtil.ChangeCHV(TestHelper.ConnectedCard().ICard, 1, "1234", "5678", out tmpMessage), tmpMessage);
+        // The PIN form gets the old PIN first, whose error tip is kept, and then the new one.
+        using (DialogDriver tmpDriver = new DialogDriver(DialogResult.Yes, tmpForm =>
+        {
+            TextBox tmpPIN = TestHelper.Field<TextBox>(tmpForm, "txtPINCode");
+            tmpPIN.Text = "1234";
+            TestHelper.Call(tmpForm, "btnOK_Click", null, EventArgs.Empty);
+            tmpTip = TestHelper.Field<Label>(tmpForm, "lblTip").Text;
+            tmpPIN.Text = "5678";
+            TestHelper.Call(tmpForm, "btnOK_Click", null, EventArgs.Empty);
+        }))
+        {
+            Assert.True(new SIMCard().ConnectAndCheckPINCodeProtection(out tmpMessage), tmpMessage);
+            // The successful change left 3 tries, which the question quotes.
+            Assert.Equal(string.Format(SIMCardResx.strAskForDisablePINProtectionText, 3), tmpDriver.Messages.Single());
+        }
+        // The old PIN is refused like any wrong PIN and leaves 2 tries.
+        Assert.Equal(string.Format(frmMainResx.strPINCodeError, 2), tmpTip);
+        Assert.Contains("CHV1 5678 disabled 3", File.ReadAllText(tmpPath));
     }
 
     [Fact]
@@ -173,6 +227,29 @@
     }
 
     [Fact]
+    public void DisabledProtectionCanBeEnabledAgain()
+    {
+        TestHelper.UseSampleCard(true);
+        ICard tmpCard = TestHelper.ConnectedCard().ICard;
+        string tmpMessage;
+        APDUResponse tmpResponse;
+        Assert.True(APDUUtil.DisableCHV(tmpCard, 1, "1234", out tmpResponse, out tmpMessage), tmpMessage);
+        Assert.False(SIMUtil.IsPINEnabled(tmpCard, out tmpMessage));
+        // Enabling with the right PIN turns protection back on, and a fresh connection sees it.
+        Assert.True(APDUUtil.EnableCHV(tmpCard, 1, "1234", out tmpResponse, out tmpMessage), tmpMessage);
+        Assert.True(SIMUtil.IsPINEnabled(TestHelper.ConnectedCard().ICard, out tmpMessage));
+
+        // Connecting asks again as on a card protected from the start; answering No fails with
+        // the protected-card message.
+        using (DialogDriver tmpDriver = new DialogDriver(DialogResult.No))
+        {
+            Assert.False(new SIMCard().ConnectAndCheckPINCodeProtection(out tmpMessage));
+            Assert.Equal(string.Format(SIMCardResx.strAskForDisablePINProtectionText, 3), tmpDriver.Messages.Single());
+        }
+        Assert.Equal(SIMCardResx.strPINCodeProtectedSIMCard, tmpMessage);
+    }
+
+    [Fact]
     public void IMSIReadAsksForThePINUntilItVerifies()
     {
         TestHelper.UseSampleCard(true);
@@ -197,6 +274,27 @@
         // Cancelling the PIN form makes the read fail on a newly connected card.
         using (new DialogDriver(tmpHandler: tmpForm => TestHelper.Call(tmpForm, "btnCancel_Click", null, EventArgs.Empty)))
             Assert.False(frmMain.ReadIMSIAndVerifyPIN(TestHelper.ConnectedCard().ICard, out tmpMessage));
+    }
+
+    [Fact]
+    public void IMSIReadAcceptsOnlyTheChangedPIN()
+    {
+        TestHelper.UseSampleCard(true);
+        string tmpMessage;
+        Assert.True(SIMUtil.ChangeCHV(TestHelper.ConnectedCard().ICard, 1, "1234", "5678", out tmpMessage), tmpMessage);
+        List<string> tmpTips = new List<string>();
+        using (new DialogDriver(tmpHandler: tmpForm =>
+        {
+            tmpTips.Add(TestHelper.Field<Label>(tmpForm, "lblTip").Text);
+            // The first PIN form gets the old PIN and the second the new one.
+            TestHelper.Field<TextBox>(tmpForm, "txtPINCode").Text = tmpTips.Count == 1 ? "1234" : "5678";
+            TestHelper.Call(tmpForm, "btnOK_Click", null, EventArgs.Empty);
+        }))
+        {
+            // A newly connected card, so the change does not count as a verification here.
+            Assert.True(frmMain.ReadIMSIAndVerifyPIN(TestHelper.ConnectedCard().ICard, out tmpMessage), tmpMessage);
+        }
+        Assert.Equal(new[] { "", frmMainResx.strPINCodeError }, tmpTips);
     }
 
     [Fact]
